The byte[] getters treat a caller's preallocated array inconsistently. When no entry exists, the caller keeps its own array, length included. When an entry exists, that array is thrown away and replaced by a copy of whatever length was stored. A buffer sized for a fixed binary field can therefore come back shorter or longer than the field, and any other reference to the buffer never sees the data.

When a caller passes its own array, it should get that same array back, keeping its length and filled from the stored bytes. Passing null should still return a copy.

The typed getters all go through the generic `Get<T>`. On a hit it assigns the stored object to `value`, cloning it first when it is a byte[]. On a miss it assigns `none`. The two byte[] overloads, `GetValue(int key, ref byte[] value)` and `GetValue(int key, int i, ref byte[] value)`, pass the caller's current `value` as `none`. The comment in `Get<T>` says this is deliberate: "on a miss the caller keeps what it preallocated."

That intent only holds for a miss. On a hit, `value = (T)data.Clone()` overwrites the caller's reference with a fresh array whose length is the stored length, not the length the caller chose. The buffer the caller allocated stays untouched. The file loaders and savers work with fixed offsets into binary images, so a caller probably allocates a buffer of the field's size and then copies that many bytes out. Such a caller now depends on the stored array happening to have exactly that size. Whether every such caller copies by its own length or by the returned array's length still has to be checked. Either way the result changes with the stored length, and it should not.

Take a caller that allocates `new byte[8]` and reads an entry stored as the three bytes 1, 2, 3. Today `value` comes back as a new three-byte array, and the eight-byte buffer is unchanged. Any later copy of eight bytes from `value` runs past its end. If the caller keeps a second reference to its buffer, that reference still holds the old contents. Under the new behaviour the same array reference comes back holding 1, 2, 3, 0, 0, 0, 0, 0 with a return of 0.

If the entry holds ten bytes, today the caller gets a ten-byte array. Under the new behaviour it gets its own eight-byte array with the first eight stored bytes. The fixed field could not have held more, so the extra bytes are dropped.

I want one rule for both outcomes: a caller that brings an array gets that array back. On a miss it is untouched, as now. On a hit it holds the stored bytes that fit, and the rest is zeroed. I zero the tail rather than leave it because the buffer may be reused between reads. Otherwise the tail could hold bytes from an earlier, longer value, which would be worse than a clear gap. A caller that passes null has no length to keep, so it still gets a clone of the stored array, exactly as today. The no-sharing guarantee from the header comment holds either way, because the stored array is only ever read from.

The fix could go inside `Get<T>`, with a byte[] special case that copies into `value` instead of assigning. That would put array-filling logic into the generic path used by every int, bool and string getter, and it needs casts through `object` to reach `value` as a byte[]. I prefer a separate private byte[] getter with the same key and index parameters, called by the two byte[] overloads. I leave `Get<T>` and its clone-on-read branch alone, because other code in this class may call it with byte[] and still needs the copy it makes.

Only the comment in `Get<T>` becomes wrong, since the byte[] overloads no longer route through it. I reword it to the general fact it expresses: a caller that passes its current value as `none` keeps it on a miss. The file header also promises that byte arrays are copied when read. That stays true, but I extend it to say how a caller's own array is filled.

The miss cases must not change. A missing key, a null entry and an entry of another type all currently return 1 and leave the caller's array as it was, because `stored is T` fails for null and for an int or string. In the new getter I get the same effect by taking `stored as byte[]` and treating null as a miss. The return stays 1 and the reference is unchanged. A zero-length caller array on a hit copies and clears nothing and returns 0. That is correct: the entry exists, and the field has no room.

`Set` is unaffected. It still clones on store, so a caller who changes its array after `SetValue` does not change the entry. Keys, index handling with `NO_INDEX`, return codes and the int, bool and string getters are all untouched. The only observable difference is on a hit with a non-null array passed in. There the reference no longer changes, and the length is the caller's instead of the stored one.

A test should store three bytes, read into an eight-byte array prefilled with 0xFF, and check three things: the same reference comes back, the first three bytes match, and the remaining five are zero. It should store ten bytes, read into eight, and expect the first eight. It should read with null and get a copy of full length, then change that copy and confirm a second read is unaffected. It should check a miss and an int entry under the same key, expecting 1 with the caller's array untouched. Running the same cases through the indexed overload covers the second call site.

@@ -2,8 +2,10 @@
  * Stores settings in one dictionary keyed by a setting key and up to three indexes; indexes not
  * given are filled with -1. Each typed getter returns 0 and the value when an entry exists and
  * holds that type. Otherwise it returns 1 and a default. Byte arrays are copied both when stored
- * and when read, so callers never share the stored array. Array lengths and value ranges live in
- * the other part of the class.
+ * and when read, so callers never share the stored array. A byte[] getter fills the caller's own
+ * array when one is given: the array keeps its length, takes the stored bytes that fit and is
+ * zeroed after them. Only a null array is replaced by a copy of the stored one. Array lengths and
+ * value ranges live in the other part of the class.
  */
 namespace Lorvolin.Bus.AdminConsole.AcDocument
 {
@@ -87,7 +89,7 @@
         public int GetValue(int key, ref string value) { return this.Get(key, NO_INDEX, NO_INDEX, NO_INDEX, ref value, string.Empty); }
 
         /// <summary>設定値取得(0：設定あり)</summary>
-        public int GetValue(int key, ref byte[] value) { return this.Get(key, NO_INDEX, NO_INDEX, NO_INDEX, ref value, value); }
+        public int GetValue(int key, ref byte[] value) { return this.GetBytes(key, NO_INDEX, NO_INDEX, NO_INDEX, ref value); }
 
         /// <summary>設定値取得(0：設定あり)</summary>
         public int GetValue(int key, int i, ref int value) { return this.Get(key, i, NO_INDEX, NO_INDEX, ref value, 0); }
@@ -99,7 +101,7 @@
         public int GetValue(int key, int i, ref string value) { return this.Get(key, i, NO_INDEX, NO_INDEX, ref value, string.Empty); }
 
         /// <summary>設定値取得(0：設定あり)</summary>
-        public int GetValue(int key, int i, ref byte[] value) { return this.Get(key, i, NO_INDEX, NO_INDEX, ref value, value); }
+        public int GetValue(int key, int i, ref byte[] value) { return this.GetBytes(key, i, NO_INDEX, NO_INDEX, ref value); }
 
         /// <summary>設定値取得(0：設定あり)</summary>
         public int GetValue(int key, int i, int j, ref int value) { return this.Get(key, i, j, NO_INDEX, ref value, 0); }
@@ -141,10 +143,39 @@
                 return 0;
             }
 
-            // The byte[] getters pass the caller's own array as none, so on a miss the caller
-            // keeps what it preallocated.
+            // A caller that passes its current value as none keeps that value on a miss.
             value = none;
             return 1;
         }
+
+        /// <summary>
+        /// byte[] 設定値取得(呼び出し元の配列があればその長さのまま内容を書き込む)
+        /// </summary>
+        private int GetBytes(int key, int i, int j, int k, ref byte[] value)
+        {
+            object stored;
+            byte[] data;
+
+            // A missing entry, a null entry and an entry of another type all leave the caller's
+            // array as it is and return 1.
+            if (!this.m_values.TryGetValue(Tuple.Create(key, i, j, k), out stored) || null == (data = stored as byte[]))
+            {
+                return 1;
+            }
+
+            if (null == value)
+            {
+                // Without an array of its own the caller gets a copy, so it cannot change the stored one.
+                value = (byte[])data.Clone();
+                return 0;
+            }
+
+            // Keep the caller's array and its length. Stored bytes beyond that length are dropped,
+            // and the part the stored value does not reach is cleared so nothing stale is left.
+            int count = Math.Min(data.Length, value.Length);
+            Array.Copy(data, value, count);
+            Array.Clear(value, count, value.Length - count);
+            return 0;
+        }
     }
 }
